The animation methods in this Dumbo character class each spell out the same steps to turn a comma-separated plist entry into a list of frame file names, once per layer. The lookup prefix is typed twice in every copy, so a typo in one of them would quietly ask for frames that do not exist. Please have the way frame names are put together stated only once, so that adding or changing an animation means naming its prefix and nothing more. This is a cleanup: frames, their order, playback rates and blink behaviour must stay exactly as they are.

The animation methods here all do the same small job before they play anything. They take a string out of the `Dumbo` table under a prefix, split it on commas, and build a list in which each piece is wrapped in that prefix and `.png`. The yes animation does this for body, eyes and eyelids, idle does the same three, the no animation does it for the body, and the blink does it for eyes and eyelids. That makes nine copies of one loop.

The copies differ only in the prefix and in the numbers tacked onto local names, such as `split2` or `frames3`. Nothing else varies: the separator is always a comma, the extension is always `.png`, and the pieces are always used as they come. When nine blocks vary in a single string, that string is the parameter and the rest belongs in one place.

The real hazard is that each block writes its prefix twice, first as the key into `Dumbo` and then again when the names are glued together. Those two literals have to agree, and nothing checks that they do. If someone copied the idle block to make a new animation and changed only the key, the code would compile, find the entry and then ask for frames from the wrong family. With the prefix passed once, the key and the name cannot drift apart.

So I add a private method, `buildFrameNames`, that takes the prefix, reads the entry, splits it and returns the finished list. I put it right after `toWork` and ahead of the animations that use it. Its name follows the lower-case first letter that `toWork` and `yesAnimation` already have, and being private it adds nothing to what the rest of the program can call.

For a concrete case, take an entry "2,4" stored under `Dumbo_Eye_Yes_`. Today the yes animation splits it into "2" and "4" and adds `Dumbo_Eye_Yes_2.png` and then `Dumbo_Eye_Yes_4.png` to `Frames2`. Under the new lines, `buildFrameNames("Dumbo_Eye_Yes_")` reads the same entry, walks the same two pieces in the same order and returns those same two names, which go to `eyes.AnimateWithFrames` at rate 20 as before.

Repeated suffixes matter too, because a blink may well want to open on the frame it started from. An entry "1,2,1" under `Dumbo_Eye_Blink_` gives three names today, with `Dumbo_Eye_Blink_1.png` at both ends. The shared method still appends one name per piece, with no sorting and no removal of duplicates, so the result is again three names in that order. I would not be tempted by a set or any other collection here.

The odd inputs deserve the same care. `Split` keeps empty pieces, so an empty entry under `Dumbo_Body_Yes_` gives one frame called `Dumbo_Body_Yes_.png`, and a stray space after a comma ends up inside the frame name. That may not be what anyone would design from scratch, but trimming or skipping would change which frames are requested. I keep the plain `Split(',')` and move the remark about empty entries to the shared method, where it now covers every animation and not just the body of the yes sequence.

A missing entry also behaves as it does now. The lookup gives null, the cast lets null through, and calling `Split` on it throws a null reference exception. In the new method the cast and the split sit in one expression, so the same exception comes from the same operation. I add no guard, because returning an empty list would hide a broken plist behind a character that fails in some other way.

The timing of such a failure is worth preserving as well. In the yes animation `isIdle` is set to false before any lookup, and all three lists are built before the first `AnimateWithFrames` call. I could have put the calls to the new method straight into the `AnimateWithFrames` arguments, which would be shorter still, but then the eyes could start playing before a bad eyelid entry was discovered. Keeping three locals, filled in body, eye, eyelid order, leaves that sequence alone.

That is also why I keep the names `Frames1`, `Frames2` and `Frames3`. They are not pretty, but the playback lines below each block already use them, and leaving them alone means those lines need no attention at all. It makes it easy to confirm that each list still reaches the same layer: `Frames1` goes to `character`, `Frames2` to `eyes` and `Frames3` to `eyeLid`.

The blink has one exception I leave as it is. Its body list holds the single literal `Dumbo_Body_Blink.png`, which does not come from a table entry and has no suffix or trailing underscore. Forcing it through the shared method would need a new plist entry or a special case, and either would be worse than the two lines that are there. Only the eye and eyelid lists of the blink switch over.

I also considered going a step further, with one method that takes an animation name such as "Yes" and both builds and plays all three layers. It fits yes and idle, but not the no animation, which touches only the body, nor the blink with its fixed body frame. It would need options to cover those, and would hide the playback rates, 20 for yes and blink and 10 for idle and no. Sharing only the name building removes the repetition without bending the methods that differ.

As for the rest of the program, the circus sorting scene refers to this class by type, in an array next to four other numbered character classes. The class name and the signatures of the animation methods do not change, so that reference keeps working. Those sibling classes probably carry similar loops, and a common home for this logic may make sense one day, but that still has to be checked and is a larger step than this cleanup needs.

A test should pin down the lists themselves, since they are all that could go wrong. With a table holding "2,4", "1,2,1" and an empty string under three prefixes, the expected results are two names, three names with the repeat kept, and one name with nothing between the prefix and `.png`. Beyond that I would play yes, idle, no and blink once in the scene and watch that every layer shows its own frames, because a prefix handed to the wrong local is the one slip the compiler would not catch.

@@ -91,6 +91,23 @@
     }
 
     /// <summary>
+    /// Reads the comma-separated suffixes stored under prefix in the Dumbo table and returns one
+    /// full frame name per suffix, in the order listed.
+    /// </summary>
+    private List<string> buildFrameNames(string prefix)
+    {
+        // Suffixes are used as written; Split keeps empty pieces, so an empty entry gives a single
+        // frame named prefix + ".png".
+        string[] suffixes = ((string)Dumbo[prefix]).Split(',');
+        List<string> frameNames = new List<string>();
+        foreach (string s in suffixes)
+        {
+            frameNames.Add(prefix + s + ".png");
+        }
+        return frameNames;
+    }
+
+    /// <summary>
     /// Plays the "Yes" frames on all three layers at rate 20 and the letter's default animation,
     /// clearing isIdle first so blink ticks are skipped until toWork runs. Example: an entry "2,4"
     /// yields Dumbo_Eye_Yes_2.png and Dumbo_Eye_Yes_4.png.
@@ -98,31 +115,9 @@
     public override void yesAnimation()
     {
         isIdle = false;
-        string frames1 = (string)Dumbo["Dumbo_Body_Yes_"];
-        // Suffixes are used as written, in the order listed; Split keeps empty pieces, so an empty
-        // entry gives a single frame named "Dumbo_Body_Yes_.png".
-        string[] split = frames1.Split(',');
-        List<string> Frames1 = new List<string>();
-        foreach (string s in split)
-        {
-            Frames1.Add("Dumbo_Body_Yes_" + s + ".png");
-        }
-
-        string frames2 = (string)Dumbo["Dumbo_Eye_Yes_"];
-        string[] split2 = frames2.Split(',');
-        List<string> Frames2 = new List<string>();
-        foreach (string s in split2)
-        {
-            Frames2.Add("Dumbo_Eye_Yes_" + s + ".png");
-        }
-
-        string frames3 = (string)Dumbo["Dumbo_EyeLid_Yes_"];
-        string[] split3 = frames3.Split(',');
-        List<string> Frames3 = new List<string>();
-        foreach (string s in split3)
-        {
-            Frames3.Add("Dumbo_EyeLid_Yes_" + s + ".png");
-        }
+        List<string> Frames1 = buildFrameNames("Dumbo_Body_Yes_");
+        List<string> Frames2 = buildFrameNames("Dumbo_Eye_Yes_");
+        List<string> Frames3 = buildFrameNames("Dumbo_EyeLid_Yes_");
         eyes.AnimateWithFrames(Frames2, 20, true);
         character.AnimateWithFrames(Frames1, 20, true);
         eyeLid.AnimateWithFrames(Frames3, 20, true);
@@ -136,29 +131,9 @@
     /// </summary>
     public override void idle()
     {
-        string frames1 = (string)Dumbo["Dumbo_Body_Idle_"];
-        string[] split1 = frames1.Split(',');
-        List<string> Frames1 = new List<string>();
-        foreach (string s in split1)
-        {
-            Frames1.Add("Dumbo_Body_Idle_" + s + ".png");
-        }
-
-        string frames2 = (string)Dumbo["Dumbo_Eye_Idle_"];
-        string[] split2 = frames2.Split(',');
-        List<string> Frames2 = new List<string>();
-        foreach (string s in split2)
-        {
-            Frames2.Add("Dumbo_Eye_Idle_" + s + ".png");
-        }
-
-        string frames3 = (string)Dumbo["Dumbo_EyeLid_Idle_"];
-        string[] split3 = frames3.Split(',');
-        List<string> Frames3 = new List<string>();
-        foreach (string s in split3)
-        {
-            Frames3.Add("Dumbo_EyeLid_Idle_" + s + ".png");
-        }
+        List<string> Frames1 = buildFrameNames("Dumbo_Body_Idle_");
+        List<string> Frames2 = buildFrameNames("Dumbo_Eye_Idle_");
+        List<string> Frames3 = buildFrameNames("Dumbo_EyeLid_Idle_");
         eyes.AnimateWithFrames(Frames2, 10, true);
         character.AnimateWithFrames(Frames1, 10, true);
         eyeLid.AnimateWithFrames(Frames3, 10, true);
@@ -168,13 +143,7 @@
     /// </summary>
     public override void noAnimation()
     {
-        string frames1 = (string)Dumbo["Dumbo_Body_No_"];
-        string[] split1 = frames1.Split(',');
-        List<string> Frames1 = new List<string>();
-        foreach (string s in split1)
-        {
-            Frames1.Add("Dumbo_Body_No_" + s + ".png");
-        }
+        List<string> Frames1 = buildFrameNames("Dumbo_Body_No_");
         character.AnimateWithFrames(Frames1, 10, true);
     }
 
@@ -190,21 +159,8 @@
             List<string> Frames1 = new List<string>();
             Frames1.Add("Dumbo_Body_Blink.png");
 
-            string frames2 = (string)Dumbo["Dumbo_Eye_Blink_"];
-            string[] split2 = frames2.Split(',');
-            List<string> Frames2 = new List<string>();
-            foreach (string s in split2)
-            {
-                Frames2.Add("Dumbo_Eye_Blink_" + s + ".png");
-            }
-
-            string frames3 = (string)Dumbo["Dumbo_EyeLid_Blink_"];
-            string[] split3 = frames3.Split(',');
-            List<string> Frames3 = new List<string>();
-            foreach (string s in split3)
-            {
-                Frames3.Add("Dumbo_EyeLid_Blink_" + s + ".png");
-            }
+            List<string> Frames2 = buildFrameNames("Dumbo_Eye_Blink_");
+            List<string> Frames3 = buildFrameNames("Dumbo_EyeLid_Blink_");
             eyes.AnimateWithFrames(Frames2, 20, true);
             character.AnimateWithFrames(Frames1, 20, true);
             eyeLid.AnimateWithFrames(Frames3, 20, true);
